Two Zack's room tests always simulate their full waits, 3.5 s before the head fade check and 7 s before the second-dialog checks, even when the scene settles much sooner. These fixed waits add up across the suite. The tests should stop waiting once the expected state holds, still within the same limits.

Both tests step the engine frame by frame through `EngineHost`, and each simulated second costs real time. In the first-dialog test, `EngineHost.RunSeconds(3.5f)` always runs the whole 3.5 s. Only then does it check that `ZackHead1` has faded to 0, `ZackHead2` is at 1 and the ring's fire is playing. In the after-battle test, `EngineHost.RunSeconds(7f)` always runs 7 s before it checks the fall position, the door and hold alphas, and the second dialog. If the script reaches those states after, say, 2 s, the remaining 1.5 s in the first case and roughly 5 s in the second are simulated for nothing.

The file already uses a better pattern: `EngineHost.RunUntil(condition, limit)` returns as soon as the condition holds and reports whether that happened within the limit. The battle-begin and lock checks use it this way. I wait on the conjunction of exactly the states that the following asserts check, with the same limits, 3.5f and 7f. That keeps the meaning "within N seconds" and ends the wait early. The existing asserts stay unchanged after the wait, so no check is loosened. I considered the same treatment for the wire test's timeline, but its waits are relative steps (3.2 s, then 1.5 s, then 1 s). Ending the first one early would shift the later checkpoints, so it stays as it is.

The conditions must be at least as strict as the asserts that follow. The asserts compare with 2 decimal places, or 1 for the fall position. So I use alpha < 0.005f for 0, alpha > 0.995f for 1, and |y + 100| < 0.05f for the landing. Any state that satisfies the wait therefore also passes the assert. `CurrentDialog` may be null before the second dialog opens, so I read its name with `?.`. `Mathf` comes from UnityEngine, which the file already imports. `BloodRingFire.instance` is set when the fire object is activated in the room setup, so reading it in the first lambda is safe.

Take a run where the head fade and fire finish at 1.8 s. Today it simulates 3.5 s. With the new wait it stops near 1.8 s, and the same three asserts pass. If the fade never completes, `RunUntil` returns false at 3.5 s and the new `Assert.True` fails, as the old alpha assert would have.

@@ -131,7 +131,9 @@
 			Assert.True(IsTrue("ZackRoom_FirstDialogIsCompleted"));
 			// Within 3.5 s of the dialog, the first head has faded into the second and the ring's
 			// fire burns.
-			EngineHost.RunSeconds(3.5f);
+			// The wait ends as soon as the fade and the fire are done.
+			Assert.True(EngineHost.RunUntil(() => Alpha(zack.ZackHead1) < 0.005f && Alpha(zack.ZackHead2) > 0.995f
+				&& BloodRingFire.instance.Fire.isPlaying, 3.5f));
 			Assert.Equal(0f, Alpha(zack.ZackHead1), 2);
 			Assert.Equal(1f, Alpha(zack.ZackHead2), 2);
 			Assert.True(BloodRingFire.instance.Fire.isPlaying);
@@ -166,7 +168,15 @@
 
 			EngineHost.RunSeconds(1.2f);
 			Assert.True(zack.UpperBeam.isPlaying);
-			EngineHost.RunSeconds(7f);
+			// Within 7 s more the fall lands, the door fades out, Lawrence holds Zack and the
+			// second dialog opens; the wait ends as soon as all of it holds.
+			Assert.True(EngineHost.RunUntil(() =>
+				Mathf.Abs(falls[1].transform.position.y + 100f) < 0.05f
+				&& Alpha(zack.Door1) < 0.005f
+				&& zack.LawHoldZack.activeSelf
+				&& Alpha(zack.LawHoldZack) > 0.995f
+				&& Alpha(zack.SicklyZack) < 0.005f
+				&& dialogs.CurrentDialog?.Name == "ZackRoom_SecondDialog", 7f));
 			Assert.Equal(-100f, falls[1].transform.position.y, 1);
 			Assert.Equal(0f, Alpha(zack.Door1), 2);
 			Assert.True(zack.LawHoldZack.activeSelf);
